The card view record exposes its flags (IS_ACTIVE, IS_DELETE, IS_REISSUE_BANK) only as raw nullable shorts. Every caller that wants a yes/no answer has to choose its own rule, such as "equals 1" or "not 0", and those rules disagree for values like 2. Setting a flag from a boolean also means hand-writing the 1/0 conversion. Callers should be able to read and set each of these three flags as a nullable boolean, with one consistent rule. The existing short columns, their database mapping and the values they hold should stay exactly as they are.

At present the record keeps IS_ACTIVE, IS_DELETE and IS_REISSUE_BANK as short? fields behind plain get/set properties. The comment on the fields says that nothing limits them to 0 or 1. The header comment adds that no property converts or derives anything. So the class hands back whatever the database or a caller stored, and leaves each caller to decide what counts as true. One caller writing IS_ACTIVE == 1 and another writing IS_ACTIVE != 0 will disagree about a row that holds 2. Every place that builds a record from a bool repeats the same ternary to produce 1 or 0. The gap belongs to this record: its three flag columns have no boolean reading of their own.

I want a nullable boolean view beside each flag: IsActiveFlag, IsDeleteFlag and IsReissueBankFlag. Each view reads and writes the same backing field as its short column, so the two can never drift apart. The rule is that null stays null, 0 reads as false, and any other value reads as true. Assigning true writes 1, assigning false writes 0, and assigning null writes null. I keep the getter permissive, because the field comment says odd values can be stored, and treating 2 as false would quietly misreport a row. The setter is strict, so anything written through the boolean view is always a clean 0 or 1.

The class is exposed through a DbSet on the context, so anything I add must not turn into a column that the view lacks. I mark each new property with [NotMapped] from System.ComponentModel.DataAnnotations.Schema and add that using directive above the namespace. The attribute is honoured by both EF6 and EF Core, and the project probably already references the DataAnnotations assembly, but that still has to be checked. The short columns keep their names, types and mapping, so the existing DbSet line and every query over it behave as they do today.

I considered changing the column properties themselves to bool?. That would break the mapping to the view's numeric columns and every caller that compares against a short, so it is out. I also considered a single pair of public static conversion helpers for callers to use. That still leaves each caller to remember to call them, and it puts a generic utility on a data record. The two conversions I need, short? to bool? and back, can be private static methods named ToFlag and FromFlag. EF does not map methods, and the three views then share one definition of the rule.

The new properties use PascalCase names rather than the upper snake case of the columns. That makes it obvious at a glance that they are derived and not database columns. I place the IS_ACTIVE and IS_DELETE views right after IS_DELETE. The IS_REISSUE_BANK view goes at the end of the class, beside the two helpers, which keeps the large block of column properties in the order of the view.

Two comments become false and need rewording. The header comment claims that no property converts or derives anything, which now holds only for the column properties, so it should say so and mention the unmapped boolean views. The field comment should say that the short setters are the ones that do not limit values, and that the boolean views read 0 as false and anything else as true.

Some concrete cases. A row with IS_ACTIVE = 1 reads IsActiveFlag as true. A row with IS_DELETE = 2 keeps reading 2 from IS_DELETE and reads IsDeleteFlag as true, where today a caller's own "== 1" check would call it false. A fresh instance reads null from all three views, matching the null short fields. Assigning IsReissueBankFlag = false makes IS_REISSUE_BANK read 0, and assigning null makes it read null again. IDs and every other property are untouched.

Tests should pin these points down. Each view should map null, 0, 1 and a value such as -1 or 2 as described. Setting each view should write exactly null, 0 or 1 into the paired short column. Building the model should produce no IsActiveFlag, IsDeleteFlag or IsReissueBankFlag column for the entity.

@@ -1,12 +1,15 @@
 /*
  * Holds one flat record of card data as a mutable object: the shared audit columns, card request
  * and approval details, issue details, card status, and the holder's personal details. Each of
- * these is a get/set property over its own private field. No property validates, converts or
- * derives anything, so whatever a caller or a mapper assigns is returned unchanged on the next
+ * these is a get/set property over its own private field. No column property validates, converts
+ * or derives anything, so whatever a caller or a mapper assigns is returned unchanged on the next
  * read. Key columns such as ID, CARD_ID and CARD_STT_ID are non-nullable longs, so an unset
  * instance reads them as 0, while the other columns are nullable values or strings and read as
- * null until assigned.
+ * null until assigned. The short flags IS_ACTIVE, IS_DELETE and IS_REISSUE_BANK also have
+ * unmapped boolean views that read and write the same backing fields.
  */
+using System.ComponentModel.DataAnnotations.Schema;
+
 namespace COS.EFMODEL.DataModels
 {
     public class V_COS_CARD_ACTIVE
@@ -25,8 +28,9 @@
         private string _appCreator;
         private string _appModifier;
         /// <summary>
-        /// Flags are kept as nullable short rather than bool, and no setter limits them to 0 or 1,
-        /// so any short value, or null, is stored as given.
+        /// Flags are kept as nullable short rather than bool, and the short setters do not limit them
+        /// to 0 or 1, so any short value, or null, is stored as given. The boolean views further
+        /// down read 0 as false and any other value as true, and write only 1, 0 or null.
         /// </summary>
         private short? _isActive;
         private short? _isDelete;
@@ -77,6 +81,14 @@
         public string APP_MODIFIER { get => _appModifier; set => _appModifier = value; }
         public short? IS_ACTIVE { get => _isActive; set => _isActive = value; }
         public short? IS_DELETE { get => _isDelete; set => _isDelete = value; }
+        /// <summary>
+        /// Boolean views of IS_ACTIVE and IS_DELETE over the same fields. They are not mapped to
+        /// columns.
+        /// </summary>
+        [NotMapped]
+        public bool? IsActiveFlag { get => ToFlag(_isActive); set => _isActive = FromFlag(value); }
+        [NotMapped]
+        public bool? IsDeleteFlag { get => ToFlag(_isDelete); set => _isDelete = FromFlag(value); }
         public string GROUP_CODE { get => _groupCode; set => _groupCode = value; }
         public long CARD_ID { get => _cardId; set => _cardId = value; }
         public string BRANCH_CODE { get => _branchCode; set => _branchCode = value; }
@@ -110,5 +122,21 @@
         public long? CMND_DATE { get => _cmndDate; set => _cmndDate = value; }
         public string CMND_PLACE { get => _cmndPlace; set => _cmndPlace = value; }
         public string VIR_ADDRESS { get => _virAddress; set => _virAddress = value; }
+
+        /// <summary>
+        /// Boolean view of IS_REISSUE_BANK over the same field. It is not mapped to a column.
+        /// </summary>
+        [NotMapped]
+        public bool? IsReissueBankFlag { get => ToFlag(_isReissueBank); set => _isReissueBank = FromFlag(value); }
+
+        private static bool? ToFlag(short? value)
+        {
+            return value.HasValue ? value.Value != 0 : (bool?)null;
+        }
+
+        private static short? FromFlag(bool? value)
+        {
+            return value.HasValue ? (short)(value.Value ? 1 : 0) : (short?)null;
+        }
     }
 }
